The report template dialog loads its list once, when it is shown. If that fetch fails, the user gets an error and an empty grid, and the only way to try again is to close the dialog and open it again. The same goes for a template that someone else adds or renames in the meantime.

Let F5 load the list again while the dialog is open, wherever the focus is. The template that is current should stay current afterwards; if it is gone, a neighbouring row should be current. Enter and double-click should work as before.

The dialog fetches its templates in TryLoadAsync, and by the comment at the top that happens when the form is shown. The method marks the grid as loading, awaits ReportTemplateList.GetListAsync, hands the result to bindList and unmarks the grid. An exception goes to FormMessage.ShowError and is not rethrown. So a failed first fetch ends with a closed message box and a grid that has nothing in it, and nothing in the method offers a second attempt.

A second attempt needs no new fetching code, because TryLoadAsync already does the whole job and already deals with failure. What is missing is a way for the user to start it, plus two things that matter only once it can run more than once: it must not overlap with itself, and it must not lose the user's place. It also has to be TryLoadAsync that runs again and not the shown handling as a whole, since the latter also appends the type's name and extension to the title and would append them a second time.

For the trigger I could extend OnGridKeyUp, which already handles Enter. That only hears keys while the grid has the focus. After a failed load the grid is empty, and the user may well have tabbed to one of the buttons that derived forms place on the bottom panel. Overriding ProcessCmdKey on the form catches F5 from any control in it. It compares the whole keyData with Keys.F5, so Ctrl+F5 or Shift+F5 is not equal and goes on to the base class, just as every other key does. Enter never enters this path, so the existing key handler keeps its meaning.

The form can exist without a template type, through its parameterless constructor. TryLoadAsync reads ReportTemplateType.Key inside its try block, so F5 on such a form would produce an error box about a null reference. I therefore let F5 fall through to the base class when ReportTemplateType is null, which leaves that form behaving as it does now.

Overlap is the next concern. Holding F5 down repeats the key, and each repeat would start another fetch. Two fetches in flight could finish in the wrong order, and the first to finish would set grid.IsLoading to false while the other is still running. A private flag, m_isLoading, makes TryLoadAsync return at once while a load is under way. I keep my own field and do not read grid.IsLoading back, because these lines only ever set that property and I would be guessing at what its getter reports. The flag is cleared in the same place as the grid's mark, so it is reset after a failure too and the retry works.

Keeping the place needs care because every load replaces the data source with new ReportTemplateInfo objects. Comparing references would never match, and a row number alone points to a different template as soon as one is added above it. So I look for the old current template by Id. I take the current row and its position after the await, directly before the assignment to bindList.DataSource, because the old list stays bound during the fetch and the user can still move in it. Reading them at the start would throw such a move away.

Take a grid with the Ids 3, 5 and 8, where 8 is current at position 2, while another user adds a template that sorts first and gets Id 12. Today the grid keeps showing the three old rows until the dialog is closed and reopened. With F5 the list becomes 12, 3, 5, 8, the search finds 8 at index 3, and that becomes the position.

Now suppose instead that 8 has been deleted. The new list is 3, 5, the search finds nothing, and the position becomes the smaller of 2 and 1, which is the row of 5. If 5 had been current at position 1 and deleted, the list 3, 8 would make 8 current, the row that moved up. An empty result leaves no row to choose, so the position is not touched. On the first load there is no current template, so the restoring step is skipped and the first display is as it is today.

FormReportCreate and FormReportTemplateSelect derive from this form and override the Enter and double-click hooks, and FormReportCreate calls GetSelectedReportTemplate. None of those signatures change. If a reload fails, the assignment is never reached, so the previous list and its current row remain available to them. A derived form that already uses F5 for something else would still have to be checked; probably none does.

A test should pin down that F5 after a failed fetch fills the grid, that the same Id is current when rows appear above it, that deleting the last, current row makes the new last row current, and that a second F5 during a fetch starts no other. It should also show that Ctrl+F5 loads nothing here. By hand I would check that the grid scrolls to the restored row, since the position is set while the grid is still marked as loading.

@@ -1,6 +1,7 @@
 /*
  * Base dialog that lists the report templates of one type in a grid bound to bindList. When shown,
  * it appends the type's name and extension to the title and loads the type's ReportTemplateList.
+ * F5 loads that list again and keeps the current template current.
  * Enter without modifiers and a left double-click on a data row call virtual hooks that do nothing
  * here and are overridden by derived forms. GetSelectedReportTemplate fetches the full current
  * template.
@@ -19,11 +20,12 @@
 	/// <summary>
 	/// Lists the report templates of one report template type, for a report context, with the
 	/// selected one current. Derived forms put their own buttons on pnlOKCancelApply and say what
-	/// Enter and a double-click on the grid do.
+	/// Enter and a double-click on the grid do. F5 loads the list again.
 	/// </summary>
 	public class FormReportTemplateBase : FormBase
 	{
 		private ReportTemplateList m_list;
+		private bool m_isLoading;
 
 		protected BindingSource bindList;
 		protected Grid grid;
@@ -88,19 +90,45 @@
 
 		private async Task TryLoadAsync()
 		{
+			// One fetch at a time: overlapping ones could finish in the wrong order.
+			if (m_isLoading) return;
+			m_isLoading = true;
 			// The grid is marked loading during the fetch and unmarked afterwards even on failure,
 			// because the catch does not rethrow.
 			grid.IsLoading = true;
 			try
 			{
 				m_list = await ReportTemplateList.GetListAsync(ReportTemplateType.Key);
+				// Read after the fetch, because the user can move in the old list until now.
+				var previous = SelectedReportTemplateInfo;
+				var previousPosition = bindList.Position;
 				bindList.DataSource = m_list;
+				if (previous != null) RestoreCurrent(previous, previousPosition);
 			}
 			catch (Exception ex)
 			{
 				FormMessage.ShowError(ex);
 			}
 			grid.IsLoading = false;
+			m_isLoading = false;
+		}
+
+		/// <summary>
+		/// Makes the template that was current before a reload current again; when it is gone, the
+		/// row now at its position, or the last row.
+		/// </summary>
+		private void RestoreCurrent(ReportTemplateInfo previous, int previousPosition)
+		{
+			// The reloaded list holds new objects, so the template is found by its Id.
+			for (int i = 0; i < bindList.Count; i++)
+			{
+				var info = bindList[i] as ReportTemplateInfo;
+				if (info == null || !object.Equals(info.Id, previous.Id)) continue;
+				bindList.Position = i;
+				return;
+			}
+			if (bindList.Count > 0)
+				bindList.Position = Math.Min(previousPosition, bindList.Count - 1);
 		}
 
 		private void SetUpGridColumns()
@@ -123,6 +151,19 @@
 
 		protected virtual void OnGridCellMouseDoubleClick()
 		{
+		}
+
+		/// <summary>
+		/// Loads the list again on F5, whichever control of the form has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// keyData includes the modifiers, so F5 with Shift, Ctrl or Alt held is not taken.
+			// Without a type there is no list to load.
+			if (keyData != Keys.F5 || ReportTemplateType == null)
+				return base.ProcessCmdKey(ref msg, keyData);
+			_ = TryLoadAsync();
+			return true;
 		}
 
 		private void OnGridKeyUp(object sender, KeyEventArgs e)
